The dialog host takes a button style, but it ignores it: every dialog gets OK and Cancel, and the style enum offers nothing else. Information-only popups, such as the about and array-information boxes, show a Cancel button that means nothing. Confirmation questions cannot use Yes/No wording. The host should honour the requested style and support three layouts: OK and Cancel as today, a single OK, and Yes and No. The shared content builder must keep working unchanged for the existing Windows Forms host, and every existing caller must look and behave exactly as now.

Today the EGDlgHost constructor receives a DlgButtonStyle and never reads it. It asks EGUIHelper.CreateDialogContent for the layout, and that method always builds an "OK" button wired to okClick and a "Cancel" button. The button comes back through an out parameter so the host can set IsCancel on it. The enum has a single member, OkCancel, so the parameter is really a placeholder that promises a choice it does not give. In the plugin the "About" and "Array information" dialogs throw away the result of ShowDialogPopup. There Cancel and OK do the same thing, and the second button is noise.

I want the style to actually select the button row. I add two members to the enum after OkCancel: Ok, for a single confirming button, and YesNo, for a question. Appending keeps OkCancel at the value 0. Any stored or defaulted value therefore still means what it did, and every current caller passes OkCancel explicitly anyway.

The layout is built in CreateDialogContent, so that is where the choice belongs. Switching on the style inside the EGDlgHost constructor after the fact would not work well. The constructor only gets the cancel button back, not the OK button, so relabelling or removing buttons there would mean digging through the returned DockPanel. I add an overload of CreateDialogContent that takes the style. It decides the accept text and the cancel text, where a null cancel text means no cancel button, and then builds the row as before.

The old three-argument overload has to remain. The Windows Forms host calls it as CreateDialogContent(userControl, BtnOK_Click, out btnCancel), and it probably assumes btnCancel is non-null. So the old overload simply delegates with DlgButtonStyle.OkCancel. That host keeps getting exactly the same two buttons and a real Cancel button.

For the Ok style, btnCancel comes back null. The EGDlgHost constructor therefore sets IsCancel only when a cancel button exists. Without a cancel button, Esc no longer closes the window. The user closes it with OK, which sets DialogResult to true, or with the title-bar close box, which leaves DialogResult unset, so ShowDialog returns false. That is acceptable for an information popup. I note it in the comment next to the IsCancel line so the existing comment stays true. I do not set IsCancel on the OK button itself, because mixing IsCancel with a handler that sets DialogResult to true makes the meaning of Esc muddled.

For YesNo, the buttons read "Yes" and "No". Yes raises the same okClick handler, and No is the IsCancel button, so ShowDialogPopup returns true for Yes and false for No or Esc. The doc comment on ShowDialogPopup currently says it returns true "only when OK was pressed". I reword it to cover the accept button in general. The class summary, which says the window shows OK and Cancel buttons, is corrected the same way, and the new builder overload gets its own summary.

A value that is not a defined member, for example (DlgButtonStyle)7, falls to the default branch of the switch. It throws ArgumentOutOfRangeException naming buttonStyle, so the dialog does not silently render with an unlabelled or missing accept button. That exception needs a using for System, which the file does not have yet. Widths, margins, the right alignment and the docking at the bottom stay exactly as they are for all styles.

Two examples show the effect. For new EGDlgHost("About", view, DlgButtonStyle.OkCancel), the window today has "OK" and "Cancel", and it still does afterwards: the switch picks "OK" and "Cancel", and the host sets IsCancel on the second button. For the same dialog with DlgButtonStyle.Ok, there is no such member today, so the code does not compile. With the change the row holds one "OK" button, btnCancel is null, IsCancel is never touched, and pressing OK makes ShowDialogPopup return true. Moving the about and info dialogs in the plugin over to Ok is a separate step for the callers; none of them change here.

A test should pin down several things. The OkCancel path yields two buttons labelled "OK" and "Cancel", with a non-null cancel button. The Ok path yields exactly one child in the button panel and a null out parameter. YesNo yields "Yes" and "No". The three-argument overload matches OkCancel. An undefined enum value throws ArgumentOutOfRangeException. On the host side, pressing the accept button in any style should give true from ShowDialogPopup, and pressing the cancel button, where one exists, should give false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -5,11 +6,16 @@
 {
     public enum DlgButtonStyle
     {
-        OkCancel
+        /// <summary>OK and Cancel buttons.</summary>
+        OkCancel,
+        /// <summary>A single OK button, for dialogs that only show information.</summary>
+        Ok,
+        /// <summary>Yes and No buttons.</summary>
+        YesNo
     }
 
     /// <summary>
-    /// Modal WPF window that shows a user control above OK and Cancel buttons.
+    /// Modal WPF window that shows a user control above the row of buttons chosen by its DlgButtonStyle.
     /// </summary>
     public class EGDlgHost : Window
     {
@@ -20,9 +26,11 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             Button btnCancel;
-            this.Content = EGUIHelper.CreateDialogContent(userControl, BtnOK_Click, out btnCancel);
+            this.Content = EGUIHelper.CreateDialogContent(userControl, buttonStyle, BtnOK_Click, out btnCancel);
             // IsCancel closes the window with DialogResult false, also on Esc.
-            btnCancel.IsCancel = true;
+            // Styles without a cancel button close only through the accept button or the title bar.
+            if (btnCancel != null)
+                btnCancel.IsCancel = true;
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -34,7 +42,7 @@
     public static class EGUIHelper
     {
         /// <summary>
-        /// Shows the host modally. Returns true only when OK was pressed.
+        /// Shows the host modally. Returns true only when the accept button (OK or Yes) was pressed.
         /// </summary>
         public static bool ShowDialogPopup(EGDlgHost dlgHost)
         {
@@ -47,22 +55,57 @@
         /// </summary>
         internal static DockPanel CreateDialogContent(UserControl userControl, RoutedEventHandler okClick, out Button btnCancel)
         {
+            return CreateDialogContent(userControl, DlgButtonStyle.OkCancel, okClick, out btnCancel);
+        }
+
+        /// <summary>
+        /// The user control above a right-aligned row of buttons for buttonStyle. The accept button (OK or Yes)
+        /// raises okClick; the caller gives the cancel button (Cancel or No) its behaviour. btnCancel is null
+        /// when the style has no cancel button.
+        /// </summary>
+        internal static DockPanel CreateDialogContent(UserControl userControl, DlgButtonStyle buttonStyle, RoutedEventHandler okClick, out Button btnCancel)
+        {
+            string acceptText;
+            string cancelText;
+            switch (buttonStyle)
+            {
+                case DlgButtonStyle.OkCancel:
+                    acceptText = "OK";
+                    cancelText = "Cancel";
+                    break;
+                case DlgButtonStyle.Ok:
+                    acceptText = "OK";
+                    cancelText = null;
+                    break;
+                case DlgButtonStyle.YesNo:
+                    acceptText = "Yes";
+                    cancelText = "No";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("buttonStyle");
+            }
+
             Button btnOK = new Button();
-            btnOK.Content = "OK";
+            btnOK.Content = acceptText;
             btnOK.Width = 75;
             btnOK.Margin = new Thickness(5);
             btnOK.Click += okClick;
 
-            btnCancel = new Button();
-            btnCancel.Content = "Cancel";
-            btnCancel.Width = 75;
-            btnCancel.Margin = new Thickness(5);
+            btnCancel = null;
+            if (cancelText != null)
+            {
+                btnCancel = new Button();
+                btnCancel.Content = cancelText;
+                btnCancel.Width = 75;
+                btnCancel.Margin = new Thickness(5);
+            }
 
             StackPanel pnlButtons = new StackPanel();
             pnlButtons.Orientation = Orientation.Horizontal;
             pnlButtons.HorizontalAlignment = HorizontalAlignment.Right;
             pnlButtons.Children.Add(btnOK);
-            pnlButtons.Children.Add(btnCancel);
+            if (btnCancel != null)
+                pnlButtons.Children.Add(btnCancel);
             DockPanel.SetDock(pnlButtons, Dock.Bottom);
 
             DockPanel pnlMain = new DockPanel();
